Every application that shares an analysis model over SignalR gets all three ways of taking in changes from the other side: item deletions, item changes and whole-model replacement. There is no way to opt out of one. An application that wants to follow the other side's edits but never lose items to a remote deletion has to take the full set.

Let whoever composes the module choose which kinds of received change are applied. A choice that selects nothing, or something unknown, should be refused at once. Applications that choose nothing must keep all three, in today's order, with no change to their start-up code.

The module adds ItemDeleteSynchronizator, ItemSynchronizator and ModelSynchronizator to one IModelSynchronizator collection, unconditionally. The comment above those calls says RegisterToCollection adds and does not replace, so a later registration elsewhere can extend the set but cannot shrink it. The class is also sealed, so nobody can derive from it and leave a registration out. The result is that the kinds of received change an application applies are fixed here, although that is really a decision for the application.

The choice has to be known when the module registers things, so the natural carrier is the module instance itself. A constructor argument fits how modules are already put together: DependentModules returns a list holding a newly constructed ModelExchangerExtensionIntegrationModule. An application with special wishes can write its own small module that lists this one, constructed with the wanted set. A static setting would also work, but it would leak between containers in the same process, and the class documentation is careful to describe things per container.

Existing applications start with Boostrapp<AdmSignalRIntegrationModule>() and pass no module instance, so the bootstrapper probably creates it through a parameterless constructor. Today that constructor is the implicit one, and it disappears as soon as I declare another. I therefore declare it explicitly and let it hand over the full set. Those applications compile as before and get the same three registrations in the same order.

For the argument itself I prefer a flags enum to three booleans. A call such as new AdmSignalRIntegrationModule(true, false, true) tells a reader nothing, while ReceivedModelChanges.Item | ReceivedModelChanges.Model says exactly what is kept. I also considered accepting the synchronizator types directly, but the calls here are generic over compile-time types, and it would push implementation classes into every composing module. The enum keeps those names inside the registration method and gives each kind a plain word.

With the parameterless constructor the set is 1 | 2 | 4, which is 7, and each test against a single kind succeeds, so the collection holds the item-delete, item and whole-model synchronizators just as it does now. With Item | Model the value is 6. The test for ItemDelete computes 6 & 1, gets 0 and skips that registration, so the collection holds ItemSynchronizator followed by ModelSynchronizator. Under the present lines there is no way to ask for that second result.

Two values deserve refusal. Zero would mean that no registration reaches the collection at all, and a container that has never heard of a collection probably fails only when something asks for it, far from the mistake. A value such as 8 lies outside the known kinds and would behave like zero. I check both in the constructor and throw ArgumentOutOfRangeException, so the error appears where the module is created. A value that mixes a known and an unknown bit, such as 9, is refused too, because 9 & ~7 leaves 8; quietly dropping part of a request would be worse than rejecting it.

One thing still has to be checked outside this module: what the consumer of the collection does with a message that none of the remaining synchronizators handles. It probably walks through the collection and uses whichever ones apply, in which case a left-out kind is simply not applied. If it insists on a match, a narrowed set would surface as an error on receipt. Anything that waits for a synchronization deserves the same look, since a change that is never applied may never complete the wait. The default set does not raise either question, because its registrations are identical.

A second point to confirm is how the bootstrapper treats two dependent modules that both list this one with different sets. It probably either keeps one instance per module type or runs both, and neither would merge the choices in an obvious way. I don't try to solve that here; one composing module per application is the sensible use, and the documentation on the constructor speaks of the set that this module instance applies. The header and the comment above the collection also need rewording, as they would otherwise still claim that all three are always kept.

Tests should pin the default first: bootstrapping with no argument yields three synchronizators in the order item-delete, item, whole model. Next comes a small module that depends on this one with Item | Model, where the collection must contain exactly those two in that order. A single kind on its own is worth a case as well, since it is the smallest set allowed. Finally, constructing the module with 0, 8 and 9 should each throw ArgumentOutOfRangeException naming receivedChanges, before any container is involved.

@@ -3,8 +3,10 @@
  * uses, its client, sender and receiver with their callbacks and synchronizators, the await tools,
  * and the self-hosted hub server with its URL maker and starter. The JSON type extension, the
  * server with its two decorators, the URL maker and the starter are singletons; the rest are plain
- * registrations.
+ * registrations. Which model synchronizators are registered is up to whoever creates the module;
+ * by default it is all of them.
  */
+using System;
 using System.Collections.Generic;
 using DraneNia.AdmToAdm.AdmSignalR.Contracts.Server;
 using DraneNia.AdmToAdm.AdmSignalR.Contracts.Services;
@@ -29,9 +31,33 @@
     /// Registers the sharing of an analysis model over SignalR on top of the model exchanger extension: the
     /// hub's self-hosted server (on a free port), one per container, and the service with its client, sender,
     /// receiver and model changes, new on each resolve, all of them on the container's one held model.
+    /// The kinds of received change that are applied to that model can be narrowed on construction.
     /// </summary>
     public sealed class AdmSignalRIntegrationModule : IntegrationModuleBase
     {
+        private readonly ReceivedModelChanges _receivedChanges;
+
+        /// <summary>
+        /// Creates the module with every kind of received model change applied.
+        /// </summary>
+        public AdmSignalRIntegrationModule() : this(ReceivedModelChanges.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with only the given kinds of received model change applied. At least
+        /// one kind is needed. Another module passes its choice by listing this one as a dependency.
+        /// </summary>
+        public AdmSignalRIntegrationModule(ReceivedModelChanges receivedChanges)
+        {
+            if (receivedChanges == 0 || (receivedChanges & ~ReceivedModelChanges.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receivedChanges), receivedChanges, "Choose at least one known kind of received model change.");
+            }
+
+            _receivedChanges = receivedChanges;
+        }
+
         protected override void ModuleManualRegistrations()
         {
             // Plain RegisterType entries take the container's default lifestyle, not the singleton
@@ -54,11 +80,20 @@
             IocContainer.RegisterType<IAdmSignalRMessageReceiverMessageSynchronizator, AdmSignalRMessageReceiverMessageSynchronizator>();
             IocContainer.RegisterType<IMessageTypeChecker, MessageTypeChecker>();
             // RegisterToCollection adds to one IModelSynchronizator collection rather than
-            // replacing an entry. The item-delete, item and whole-model synchronizators are all
-            // kept, and a consumer of the collection receives all three.
-            IocContainer.RegisterToCollection<IModelSynchronizator, ItemDeleteSynchronizator>();
-            IocContainer.RegisterToCollection<IModelSynchronizator, ItemSynchronizator>();
-            IocContainer.RegisterToCollection<IModelSynchronizator, ModelSynchronizator>();
+            // replacing an entry. The item-delete, item and whole-model synchronizators join it in
+            // this order, each only if its kind of change was chosen. The default keeps all three.
+            if (IsApplied(ReceivedModelChanges.ItemDelete))
+            {
+                IocContainer.RegisterToCollection<IModelSynchronizator, ItemDeleteSynchronizator>();
+            }
+            if (IsApplied(ReceivedModelChanges.Item))
+            {
+                IocContainer.RegisterToCollection<IModelSynchronizator, ItemSynchronizator>();
+            }
+            if (IsApplied(ReceivedModelChanges.Model))
+            {
+                IocContainer.RegisterToCollection<IModelSynchronizator, ModelSynchronizator>();
+            }
             // This is registered under its internal interface only. The contracts'
             // IAdmSignalRCallbacks and IAnalysisModelModificator get no registration of their own
             // here.
@@ -84,5 +119,19 @@
         /// anew on each call.
         /// </summary>
         protected override IReadOnlyList<IntegrationModuleBase> DependentModules() => new List<IntegrationModuleBase> { new ModelExchangerExtensionIntegrationModule() };
+
+        private bool IsApplied(ReceivedModelChanges change) => (_receivedChanges & change) == change;
+    }
+
+    /// <summary>
+    /// The kinds of model change received from the other side that an application can choose to apply.
+    /// </summary>
+    [Flags]
+    public enum ReceivedModelChanges
+    {
+        ItemDelete = 1,
+        Item = 2,
+        Model = 4,
+        All = ItemDelete | Item | Model
     }
 }
